Data-source label badges made for embedding in text always grow to the label's full width, so one very long label can stretch the text around it. Let callers optionally cap the badge width, in DPI-scaled pixels, rejecting caps that are not positive. Existing callers must see no change.

GetLabelResource returns a span whose callback measures the label against a size of int.MaxValue in both directions, then adds 2 rescaled pixels each way for the border. Nothing bounds the result, so the badge is always as wide as its text. Tooltips and the connection lines code both take badges from this method, and a label is free text, so its length decides how wide the surrounding content becomes.

The limit belongs inside the callback, because that is where the size is both reported and used for the painted rectangle. Truncating the string beforehand would be worse: the callback deliberately reads the label from the port each time it runs, and the pair's key is the full label, which consumers probably use to find the place to substitute. So the key stays whole and only the badge narrows. The callback sizes the badge in two branches, with and without a Graphics, and both must apply the same limit, or the reserved space and the drawn badge would disagree. I therefore move the border allowance and the limit into one small helper that both branches use.

The cap is an optional nullable argument, expressed at 100% scaling and rescaled like the border allowance. It covers the whole badge, border included. At 100% scaling, a label measuring 400 by 14 gives a 402 by 16 badge today; with a cap of 200 it becomes 200 by 16, while without a cap it stays 402 by 16. A 60-pixel label gives 62 either way. The height is never limited, so the vertical centring is unaffected: a height of 20 still moves a 16-pixel badge down by 2.

A zero or negative cap would produce a meaningless rectangle, so it is refused when the resource is created and not later during painting. Comparing a null cap with zero is false, so calls passing two arguments go through as before. Tests should pin the reported size with no cap, with a cap above and below the natural width, and the rejection of zero. It still has to be checked by eye that the badge painter shortens text cleanly in the narrower rectangle.

@@ -271,12 +271,15 @@
 		/// it runs, so it shows the label current at drawing time. With a null Graphics it only
 		/// measures, adding 2 rescaled pixels each way for the border. With a Graphics it centres
 		/// the badge vertically and paints it: height 20 and badge height 16 move it down 2. One
-		/// colour at alpha 120 serves for both border and fill.
-		/// </summary>
-		public static KeyValuePair<string, DrawImageSpan> GetLabelResource(ILabelablePort labelablePort, DataSourceColorProvider dataSourceColorProvider)
+		/// colour at alpha 120 serves for both border and fill. An optional maxWidth, given in
+		/// pixels at 100% scaling, caps the width of the whole badge; the key keeps the full label.
+		/// </summary>
+		public static KeyValuePair<string, DrawImageSpan> GetLabelResource(ILabelablePort labelablePort, DataSourceColorProvider dataSourceColorProvider, int? maxWidth = null)
 		{
 			if (labelablePort == null)
 				throw new ArgumentNullException(nameof(labelablePort));
+			if (maxWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
 			return new KeyValuePair<string, DrawImageSpan>(labelablePort.DataSourceLabel, new DrawImageSpan(
 				 (graphics, iconLocation, height, tag) =>
 				 {
@@ -284,8 +287,7 @@
 					 if (graphics != null)
 					 {
 						 s = TextRenderer.MeasureText(graphics, labelablePort.DataSourceLabel, EditorFonts.BlockPort, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-						 s.Width += 2.Rescale();
-						 s.Height += 2.Rescale();
+						 s = GetBadgeSize(s, maxWidth);
 						 iconLocation.Y += (height - s.Height) / 2;
 						 Rectangle rect = new Rectangle(iconLocation, s);
 						 Color c = Color.FromArgb(120, dataSourceColorProvider.GetLabelColor(labelablePort));
@@ -295,11 +297,22 @@
 					 else
 					 {
 						 s = TextRenderer.MeasureText(labelablePort.DataSourceLabel, EditorFonts.BlockPort, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-						 s.Width += 2.Rescale();
-						 s.Height += 2.Rescale();
+						 s = GetBadgeSize(s, maxWidth);
 					 }
 					 return s;
 				 }));
+		}
+
+		/// <summary>
+		/// Adds the border to a measured label and applies the optional width limit, so that the
+		/// measured badge and the painted one always have the same size.
+		/// </summary>
+		private static Size GetBadgeSize(Size labelSize, int? maxWidth)
+		{
+			int width = labelSize.Width + 2.Rescale();
+			if (maxWidth.HasValue)
+				width = Math.Min(width, maxWidth.Value.Rescale());
+			return new Size(width, labelSize.Height + 2.Rescale());
 		}
 
 		public static void PaintPortDataSource(Graphics graphics, string text, Font font, Rectangle rect, Pen borderPen, Color textColor, Color? backgroundColor = default(Color?))
